The agent list screen is tested only with the haste group, so a list that always loaded hastes would still pass. The test should also cover the agent group, showing agents and leaving hastes out, because the screen has to follow whichever group it is given.

Haste_list_shows_the_haste_group_only inserts two accounts, "Test Acc Haste One" under Hastes and "Test Acc Agent One" under Agents, and gives each a detail row. It then opens frmAgentList once, with GrpNo = Hastes, and checks that the haste is listed and the agent is not. That proves filtering in one direction only. If frmAgentList ignored GrpNo and always queried the haste group, both assertions would still hold.

The seeded rows already support the opposite check, so what is missing is a second run with the other group. I turn the fact into a theory that takes the group, the name that must be listed and the name that must be left out. A copied test would repeat both inserts, and opening a second list inside the same fact would stop at the first failure without saying whether the other group works. With separate cases, the runner names the group that failed. Hastes and Agents are constants, so they can be used directly in InlineData.

With the present lines, the only input is Hastes, which expects "Test Acc Haste One" in names and "Test Acc Agent One" absent. With the new lines, that case runs with the same expectations, and a second case opens the list with GrpNo = Agents and expects "Test Acc Agent One" present and "Test Acc Haste One" absent. A list fixed to hastes passes the first case and fails the second.

Both cases insert the ids 983111 and 983112, so the rows from one case must be gone before the next one starts. xUnit constructs the test class anew for each theory case, and the class setup probably clears accounts by their "Test Acc" prefix, which still has to be checked. The method name and the seeding comment describe only a list set to hastes, so both have to change. I also expect frmAgentList to need nothing but GrpNo to show agents, since that is all the haste case sets.

@@ -159,20 +159,23 @@
             Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from account_master where AM_AccName = 'Test Acc Ramesh'")));
         }
 
-        [Fact]
-        public void Haste_list_shows_the_haste_group_only()
+        [Theory]
+        [InlineData(Hastes, "Test Acc Haste One", "Test Acc Agent One")]
+        [InlineData(Agents, "Test Acc Agent One", "Test Acc Haste One")]
+        public void Agent_list_shows_the_accounts_of_its_own_group_only(long grpNo, string shownName, string leftOutName)
         {
             // One account goes under Hastes and one under Agents, each with a detail row, so the
-            // list set to Hastes has a row to show and a row to leave out.
+            // list has a row to show and a row to leave out whichever of the two groups it is
+            // set to.
             TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_DeleteFlag, AM_OpeningFlag) values " +
                 "(983111, 'Test Acc Haste One', 'L', @p0, 'A', 3, 'F', 'F'), (983112, 'Test Acc Agent One', 'L', @p1, 'A', 3, 'F', 'F')", Hastes, Agents);
             TestDb.Exec("insert into account_detail (AD_AccId, AD_City) values (983111, 'Surat'), (983112, 'Surat')");
-            frmAgentList list = Shown(new frmAgentList { GrpNo = Hastes });
+            frmAgentList list = Shown(new frmAgentList { GrpNo = grpNo });
             try
             {
                 var names = Get<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["AM_AccName"].Value)).ToList();
-                Assert.Contains("Test Acc Haste One", names);
-                Assert.DoesNotContain("Test Acc Agent One", names);
+                Assert.Contains(shownName, names);
+                Assert.DoesNotContain(leftOutName, names);
             }
             finally { list.Close(); }
         }
